Home hides the active menu while it is shown, but leaving Home always forces the menu open again, whatever the user had chosen before. If the menu was collapsed before going to Home, it comes back expanded, and ConfigurationManager.menuVisivel says true. The expand and collapse buttons are never touched, so after leaving Home they can disagree with the menu. While Home is open they also stay on screen, so the menu can be reopened over Home's own buttons.

Home should hide those buttons while it is shown. Leaving Home should bring back the menu and the buttons exactly as they were before.

At the moment OnNavigatedTo picks the active menu from ConfigurationManager.menuVisivelEhLateral. It sets ConfigurationManager.menuVisivel to false and collapses that menu. It then swaps the home button for the button menu. OnNavigatedFrom does the reverse, but it does not restore anything. It sets menuVisivel to true and makes the menu visible, whatever state it was in before. The class already looks up btnExpandeMenu and btnContraeMenu in its field initialisers but never uses them, so Home leaves those two buttons exactly as they were.

That causes two problems. The first is that the user's choice to keep the menu collapsed is lost on every visit to Home. The second is that the expand and collapse buttons fall out of step with the menu. Those buttons are probably wired elsewhere in the main window to toggle menuVisivel and the menu's Visibility. If the menu was collapsed before Home, the expand button is probably the visible one. On leaving Home the menu is forced open while the expand button still shows. While Home is displayed, the same visible expand button probably lets the user bring the menu back over Home's own grid of buttons, which is the very thing Home's hiding is meant to avoid.

Here is an example with the present lines. Before Home, menuVisivel is false, btnExpandeMenu is Visible and btnContraeMenu is Collapsed. After visiting Home and leaving, menuVisivel is true and the menu is Visible. btnExpandeMenu is still Visible and btnContraeMenu is still Collapsed, so the button offers to expand a menu that is already open. With the new lines, leaving Home gives back menuVisivel false and a collapsed menu, with btnExpandeMenu Visible and btnContraeMenu Collapsed. That is the state before, and while Home is shown both buttons are Collapsed. The second example starts with the menu open: menuVisivel true, btnContraeMenu Visible. Leaving Home gives menuVisivel true, the menu visible and btnContraeMenu Visible, the same result as today apart from the buttons being hidden while Home is up.

The fix is to take a small snapshot when Home is entered and restore it when Home is left. I add four instance fields: a flag saying a snapshot exists, the previous menuVisivel value, and the previous Visibility of each of the two buttons. A private SalvaEstadoMenu records these values and collapses both buttons. A private RestauraEstadoMenu puts menuVisivel, the active menu's Visibility and both buttons back, then clears the flag. OnNavigatedTo calls the save step before it sets menuVisivel to false, because doing it afterwards would always record false. OnNavigatedFrom calls the restore step in place of its two hard-coded lines.

The code suggests another approach: skip the snapshot and have OnNavigatedFrom work out the buttons from menuVisivel, showing expand when the menu is closed and collapse when it is open. That would still leave the menu forced open, because menuVisivel is false the moment Home is shown, and it would mean guessing how the main window pairs the buttons with the menu. Recording the actual Visibility values avoids guessing. Whatever the main window did before, Home leaves it as it found it. I also prefer two small helpers over inlining everything into the navigation handlers. Each handler keeps its present shape, and the helpers keep the save and restore rules side by side where they can be checked against each other.

The flag matters because Visibility.Visible is the enum's default value. If OnNavigatedFrom ran on an instance that never saved anything, restoring the two default fields would make both expand and collapse visible at once. When no snapshot exists, the restore step therefore falls back to exactly what the code does today: menuVisivel true and the menu Visible, with the buttons left alone. The same flag guards the save step. If OnNavigatedTo ran twice without a navigation away in between, a second save would record menuVisivel as false and the buttons as Collapsed, and Home would later restore its own hidden state. With the flag set, a repeat call only collapses the buttons again and keeps the first snapshot.

The active menu is still chosen from menuVisivelEhLateral in both handlers, as before. Restoring the menu's Visibility therefore applies to the same menu that was hidden, as long as that setting does not change while Home is displayed. That seems unlikely, since the controls for changing it are probably part of the hidden menu. The home button and button menu lines stay as they are. btnMenu_Click and btnSair_Click are not involved. Navigation to Home from the main window's initial ContentSource and from the other page that navigates to it keeps working, because only the contents of the navigation callbacks change.

The doc comments need updating. The one on OnNavigatedFrom currently says leaving Home "brings the menu back", which is no longer true when the menu was collapsed before. It should say that the previous state is restored and describe the fallback. The OnNavigatedTo comment should mention that the current menu state is saved and the expand and collapse buttons are hidden. The new fields and helpers get short summaries in the same style as the existing ones.

A test should pin down a few cases. Entering Home with the menu collapsed and then leaving should give menuVisivel false, a collapsed menu and the original button visibilities. Entering with the menu open should still give menuVisivel true and a visible menu on leaving. While Home is displayed, both btnExpandeMenu and btnContraeMenu should be Collapsed. Calling OnNavigatedTo twice before OnNavigatedFrom should still restore the first snapshot. Calling OnNavigatedFrom alone should reproduce today's behaviour of showing the menu and setting menuVisivel to true.

@@ -26,6 +26,15 @@
         private ModernMenu menuAtivo;
         private Button botaoMenuAtivo;
 
+        /// <summary>
+        /// State of the menu and of its expand/contract buttons just before Home was shown, so
+        /// leaving Home can put it back instead of always forcing the menu open.
+        /// </summary>
+        private bool estadoMenuSalvo = false;
+        private bool menuVisivelAntes = true;
+        private Visibility expandeMenuAntes;
+        private Visibility contraeMenuAntes;
+
         public Home()
         {
             InitializeComponent();
@@ -36,26 +45,29 @@
         }
 
         /// <summary>
-        /// Leaving Home brings the menu back. It picks side or top menu by the same setting
-        /// OnNavigatedTo used, shows the home button and hides the button menu.
+        /// Leaving Home puts the menu back as it was before Home was shown. It picks side or top
+        /// menu by the same setting OnNavigatedTo used, restores whether the menu was open and the
+        /// expand/contract buttons, shows the home button and hides the button menu. If no state
+        /// was saved, the menu is simply shown.
         /// </summary>
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
             menuAtivo = ConfigurationManager.menuVisivelEhLateral ? menuLateral : menuPrincipal;
-            ConfigurationManager.menuVisivel = true;
-            menuAtivo.Visibility = Visibility.Visible;
+            RestauraEstadoMenu();
 
             botaoHome.Visibility = Visibility.Visible;
             botaoMenuBotoes.Visibility = System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Home stands in for the menu with its own buttons. It hides whichever menu is active and
-        /// sets menuVisivel to false so other code knows it is hidden.
+        /// Home stands in for the menu with its own buttons. It saves the current menu state,
+        /// hides the expand/contract buttons, hides whichever menu is active and sets menuVisivel
+        /// to false so other code knows it is hidden.
         /// </summary>
         public void OnNavigatedTo(NavigationEventArgs e)
         {
             menuAtivo = ConfigurationManager.menuVisivelEhLateral ? menuLateral : menuPrincipal;
+            SalvaEstadoMenu();
             ConfigurationManager.menuVisivel = false;
             menuAtivo.Visibility = Visibility.Collapsed;
 
@@ -65,6 +77,45 @@
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Remembers whether the menu was open and how the expand/contract buttons looked, then
+        /// hides those buttons so the menu cannot be reopened over Home's own buttons. A state
+        /// already saved is kept, so a repeated call does not record Home's hidden state.
+        /// </summary>
+        private void SalvaEstadoMenu()
+        {
+            if (!estadoMenuSalvo)
+            {
+                menuVisivelAntes = ConfigurationManager.menuVisivel;
+                expandeMenuAntes = btnExpandeMenu.Visibility;
+                contraeMenuAntes = btnContraeMenu.Visibility;
+                estadoMenuSalvo = true;
+            }
+
+            btnExpandeMenu.Visibility = Visibility.Collapsed;
+            btnContraeMenu.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Puts back the menu state saved by SalvaEstadoMenu. Without a saved state the menu is
+        /// shown and the buttons are left as they are.
+        /// </summary>
+        private void RestauraEstadoMenu()
+        {
+            if (!estadoMenuSalvo)
+            {
+                ConfigurationManager.menuVisivel = true;
+                menuAtivo.Visibility = Visibility.Visible;
+                return;
+            }
+
+            ConfigurationManager.menuVisivel = menuVisivelAntes;
+            menuAtivo.Visibility = menuVisivelAntes ? Visibility.Visible : Visibility.Collapsed;
+            btnExpandeMenu.Visibility = expandeMenuAntes;
+            btnContraeMenu.Visibility = contraeMenuAntes;
+            estadoMenuSalvo = false;
         }
 
         private void btnMenu_Click(object sender, RoutedEventArgs e)
